Running the forced end of turn is spread over several tiny private steps that only hand on to each other, so the rule that subscribing must precede sending is hard to see. Make the whole sequence readable in one place, with behaviour unchanged.

Execute retains the command, dispatches TurnForcedToEndSignal and calls SendForceEndTurnToService. That method does no work of its own: it calls SubscribeToService and then ForceEndTurn. SubscribeToService in turn holds only two statements and has one caller. To learn what Execute does, I have to follow two hops, and the one fact that matters, that the handlers are attached before Process runs, sits in a comment on the middle hop, away from both the Retain call and the actual Subscribe call.

I fold both thin methods into Execute, so it reads as retain, dispatch, subscribe, send. The ordering comment then stands directly above the subscription it explains. I considered moving the subscription into the method that processes the play instead, but that would leave Execute retaining the command without showing how it ever gets released. I keep the sending step separate, because acquiring and returning a pooled Play is a concern with its own rule. It does deserve a clearer name: ForceEndTurn is nearly the name of the service and the signal, and says nothing about sending, so it becomes SendForceEndTurnPlay. It is private, so no caller is affected.

The order has to survive exactly. Take a service that reports success while Process is still running. Today the calls are Retain, Dispatch, Subscribe, then the send, so HandleServiceSuccess is already attached when the result arrives. With the new lines the calls are the same four in the same order, and the handler is attached at the same moment. A failure reported during Process reaches HandleServiceFailure in the same way. The arguments to Subscribe do not change either.

Code that dispatches ForceEndTurnSignal, such as the handling of a completed interrupt phase turn timer, needs no change. A test worth having would use a service that answers synchronously from Process, and pin down that TurnForcedToEndSignal fires first and that the matching handler still runs, once for success and once for failure.

@@ -42,24 +42,14 @@
             // handlers calls Release.
             Retain();
             TurnForcedToEndSignal.Dispatch();
-            SendForceEndTurnToService();
+            // The subscription is made before Process runs, so a result reported during Process
+            // still reaches the handlers.
+            var subscription = new ServiceSubscription();
+            subscription.Subscribe(ForceEndTurnService, HandleServiceSuccess, HandleServiceFailure);
+            SendForceEndTurnPlay();
         }
 
-        private void SendForceEndTurnToService()
-        {
-            // The subscription is made before Process runs, so a result reported during Process
-            // still reaches the handlers.
-            SubscribeToService();
-            ForceEndTurn();
-        }
-
-        private void SubscribeToService()
-        {
-            var subscription = new ServiceSubscription();
-            subscription.Subscribe(ForceEndTurnService, HandleServiceSuccess, HandleServiceFailure);
-        }
-
-        private void ForceEndTurn()
+        private void SendForceEndTurnPlay()
         {
             // The Play is taken from InstanceManager and returned as soon as Process returns, so
             // it shouldn't be referenced after this call.
